The Strain and MinimumStrain readings on a strain probe come back as energy quantities instead of strains, and their published quantity metadata says energy too. A script that reads either one gets a value in the wrong physical dimension, so it cannot sensibly be compared with the probe's other strain readings or shown in strain units. Both properties should return strain quantities and be described as strain wherever the quantity is declared. Property names, types and the underlying readings should stay as they are, and the comments should no longer present energy as expected behaviour.

Both MinimumStrain and Strain follow the usual getter shape: ask the Converter for a raw value by a StrainProbeProps key, unbox it as a double, then pass that double to ConvertToQuantity with a quantity name. The fault is in that last argument. Both getters pass "Energy", and both QuantityConverter attributes say "Energy" as well, with numbers 322 and 319. So a property called Strain, on a class called StrainProbe, hands back a Quantity of energy. The comments describe this accurately, but they give no reason for it.

The effect is easiest to see with a value. Suppose the Converter returns a boxed 0.0012 for StrainProbeProps.Strain. Today the cast yields 0.0012 and the call is ConvertToQuantity(0.0012, "Energy"), so the caller receives an energy Quantity built from a strain number. With the right name the same 0.0012 goes in as ConvertToQuantity(0.0012, "Strain"). MinimumStrain behaves the same way: a raw 0.0003 becomes an energy today and a strain afterwards. The raw lookup and the cast are not at fault, so neither needs to move.

The wrong name matters because a Quantity is more than its number. ConvertToQuantity probably uses the name to choose a unit, so an energy name most likely attaches an energy unit to something that is dimensionless or a length ratio. Comparing that with EquivalentStrain, whose attribute names "Strain", would then either be rejected or give a meaningless answer. I can't say from these lines which of the two happens, but neither is useful to a script author.

I did consider the opposite reading, that the wrapped object really supplies a strain energy here and the property names are the mistake. Nothing in the getters supports it apart from the string itself: the enum members are MinimumStrain and Strain, with no mention of energy, and the properties carry the same words. Renaming published properties would also break scripts, whereas correcting the quantity name leaves every signature alone. Still, this is the one assumption I want checked against a live probe before release, by comparing the raw number with the strain that the application displays.

The attribute and the getter have to change together. The comment on EquivalentStrain says that the attribute names the same quantity the getter passes, and whatever consumes the attribute probably relies on that when it interprets or records a value. Fixing only the call would give a strain at run time while the metadata still advertised energy, which is harder to diagnose than the present fault, where both at least agree. The numbers 319 and 322 identify something separate from the quantity name, so I leave them exactly as they stand.

Several comments become false or too weak once the names are right. The remarks on the two properties, which present energy as a deliberate difference, need rewriting, and so does the note inside the MinimumStrain getter about the quantity name changing. The opening comment can now say outright that the name is "Strain", and the EquivalentStrain remark can state the pairing for every Quantity property instead of only the Strain-typed ones. That gives the next person who copies a getter a clear rule.

Callers will notice one thing: the dimension of these two results. A script that deliberately treats them as energies, for instance by adding them to another energy, will have to stop doing so. That is the purpose of the fix, so I see no value in a compatibility path that keeps the wrong dimension available. Failure behaviour is untouched: a null or a boxed non-double still fails at the cast, before ConvertToQuantity is reached.

A test should use a converter that returns a known boxed double and records the quantity name it is given. For Strain and MinimumStrain it should see "Strain" and the unchanged number, each under its own StrainProbeProps key. A second check should read the QuantityConverter attributes by reflection and confirm that they name "Strain" and still carry 319 and 322. Asserting the attribute and the call together is what would catch the two drifting apart later.

@@ -2,9 +2,9 @@
  * Exposes the strain readings of a probe result as typed Quantity values. StrainProbe derives from
  * ResultProbe and declares no fields, so it keeps no state of its own. Each property getter asks
  * the shared Converter for a raw value keyed by a StrainProbeProps member and unboxes it as a
- * double. It then hands that double back to the Converter with a quantity name to build the
- * Quantity it returns. Reads are live and uncached, and any exception from the converter or from
- * the unboxing reaches the caller unchanged. Both constructors only forward their arguments to
+ * double. It then hands that double back to the Converter with the quantity name "Strain" to build
+ * the Quantity it returns. Reads are live and uncached, and any exception from the converter or
+ * from the unboxing reaches the caller unchanged. Both constructors only forward their arguments to
  * ResultProbe, and every getter relies on the Converter held there.
  */
 #region Using directives
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The attribute names the same quantity, "Strain", that the getter passes to
-        /// ConvertToQuantity, and every Strain-typed property in this class follows that pairing.
+        /// ConvertToQuantity, and every Quantity property in this class follows that pairing. The
+        /// two names must stay in step, so that the published quantity matches the one returned.
         /// </summary>
         [QuantityConverter(37, "Strain")]
         [Published]
@@ -345,19 +346,19 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this property uses the quantity name "Energy" in both the
-        /// attribute and the ConvertToQuantity call. The Quantity it returns is therefore built as
-        /// that quantity rather than as "Strain".
-        /// </summary>
-        [QuantityConverter(322, "Energy")]
+        /// Reads the plain MinimumStrain member, which names no component or principal direction.
+        /// The reading is a strain, so both the attribute and the ConvertToQuantity call use the
+        /// quantity name "Strain".
+        /// </summary>
+        [QuantityConverter(322, "Strain")]
         [Published]
         public virtual Quantity MinimumStrain
         {
             get
             {
-                // The unboxing to double behaves the same as in the Strain-typed getters; only the
-                // quantity name handed to the converter changes.
-                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StrainProbeProps.MinimumStrain), "Energy");
+                // Same unboxing and quantity name as the other getters; only the StrainProbeProps
+                // member read here differs.
+                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StrainProbeProps.MinimumStrain), "Strain");
             }
         }
 
@@ -441,17 +442,17 @@
         }
 
         /// <summary>
-        /// Like MinimumStrain, this property builds its result with the quantity name "Energy" in
-        /// both places, so its Quantity does not use the "Strain" quantity that the other component
-        /// getters use.
-        /// </summary>
-        [QuantityConverter(319, "Energy")]
+        /// Like MinimumStrain, this property reads a member that names no component or principal
+        /// direction. Its result is built as a "Strain" quantity, so it can be compared with the
+        /// other strain readings of the probe.
+        /// </summary>
+        [QuantityConverter(319, "Strain")]
         [Published]
         public virtual Quantity Strain
         {
             get
             {
-                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StrainProbeProps.Strain), "Energy");
+                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StrainProbeProps.Strain), "Strain");
             }
         }
 
